Self-update tests check staging and apply separately. The apply tests start from a staged file that the test writes itself, so nothing shows that apply accepts what the staging service really leaves in the su folder. If the two drift apart, every test still passes.

Cover the hand-off: a build staged by the service must install, and apply must find nothing when staging holds back because the process is not canonical or the dwell is unfinished. Also show that repeated signature failures latch the installer across separate staging passes, not only in the policy. Existing checks must stay.

The header comment states the weak point plainly: staging and apply share state.json, staged.exe and its receipt in the su folder, and StageForApplyAsync prepares what apply expects staging to have left. That word "expects" carries the whole contract. The apply side works from the test author's idea of staging's output, and nothing compares that idea with the real output.

StageForApplyAsync creates both folders, writes OldImage to the canonical path and NewImage straight to the staged path. Its summary says 2.0.0 is staged with the receipt of a verified manifest, so the receipt is made by the helper as well. It writes no state.json in the lines I am touching. The staging helper, on the other hand, always runs against a state file that PublishInstaller has saved with a cohort seed and a first sighting. So apply and a state file already used by staging probably never meet in these tests.

The remedy is to run the two services one after the other in the same temp folder. I considered changing StageForApplyAsync itself so that every apply test goes through staging. That would tie the focused apply tests to the download path, and a staging fault would then turn all of them red with no hint of where the fault lies. It would also move their offered version from 2.0.0 to 9.0.0. I prefer to keep the hand-built start for the narrow tests and add a short section where the real staging service comes first.

For that to mean anything, both services must point at the same files. Today Staging spells out the su paths with dir.Combine, and ApplyLayout holds the staged, receipt and state paths as properties of its own. They agree only because someone typed the same strings twice. I let Staging build an ApplyLayout for the folder and take Staged, Receipt and State from it, so one definition feeds both stages. The lock path stays as it is, su and self-update.lock.

Staging also fixes isCanonicalProcess to a lambda that returns true, so no test using that helper can see the service decline for that reason. An optional canonical argument, true by default, opens that case. Calls that pass release, clock and dir keep the behaviour they have now, because the lambda still returns true for them.

PublishInstaller has the same kind of limit. It dates the first sighting with AddDays(-4), and a caller has no say in it. I replace this with a seenHoursAgo argument that defaults to 96. With a clock at noon on the tenth, the present line records noon on the sixth, and the new default records the same instant. Passing 1 records eleven o'clock on the tenth, which the present helper cannot express. The summary and the comment above the state have to change too, since the first sighting is no longer always four days back.

With those two inputs I can write the held-back cases. One row runs as a non-canonical process with an installer seen 96 hours ago and expects NotCanonical; the other is canonical with an installer seen one hour ago and expects DwellWait. In both, the staged file and its receipt must be absent, and an apply pass over the same folder must answer NothingToDo and leave OldImage at the canonical path. I do not pin the reason text that apply gives there, because its wording is a detail of the apply service that I would only be guessing.

I leave the cohort wait out of those rows. Whether an installer waits at a given age probably depends on a percentile derived from the seed and perhaps the hash, and I would have to work out that number for NewImage before I could trust a row. Dwell and the canonical check need no such figure, and either one is enough to show that a pass which stages nothing gives apply nothing to install.

The successful hand-off is the central test. PublishInstaller offers 9.0.0, the staging pass must report WillDownload with no failure reason, and the apply pass must report Applied, going from 1.0.0 to 9.0.0. The canonical file must then hold NewImage. I check the staging outcome before running apply so that a failure names the stage that broke, rather than surfacing later as an unexplained NothingToDo.

Two further checks in that test go after the shared files. The receipt that ends up at the bootstrapper path is loaded and verified against the canonical executable, and it must name 9.0.0; checking only that the file exists would let an unusable receipt through. I rely here on the promoted receipt keeping the format staging wrote, which is probably so, since promotion appears to be a move. The state must also carry release sequence 7 and still have the cohort seed "seed".

The seed check matters because both stages write state.json. If apply saved a fresh state instead of updating the one staging left, the build would still be swapped in correctly and the image checks would pass. The machine would quietly lose its place in the rollout, though, and could get a different cohort for the next release. With a hand-built start that has no seed to lose, such a mistake would go unnoticed.

The latch has a similar gap on the staging side. The bad-signature test ends by asserting one consecutive failure, with a comment that repeated failures can latch, but it stops at the first. I add a test that runs three passes with a sidecar from unrelated keys, expects "signature" each time, and then expects Latched from the fourth. Each pass builds a new service, so the count can only travel through the state file, much as it would between separate runs of the application. Afterwards the count must still be 3 and no staged file may exist. This assumes the fake HTTP layer serves the same address repeatedly, which is probably true of a simple response table but is the first thing to look at if the second pass fails differently.

Both the hand-built start and the new section need an old build at the canonical path. I move that setup into a small helper that creates the app folder, writes OldImage and returns the layout. StageForApplyAsync calls it and then creates the su folder and writes NewImage as before, so its tests begin from the same files. The hand-off tests call it alone, because there the su content should come from PublishInstaller and the staging service and from nowhere else.

Finally, the header has to tell readers that there are now two ways to reach apply. I keep the sentence about StageForApplyAsync, which stays true, and add that the hand-off tests let the staging service fill the folder. No production code is involved, and no existing assertion is weakened; if a new test fails, it points to a real mismatch between the stages or to one of the assumptions I have named here.

@@ -5,7 +5,9 @@
  * bootstrapper with a shortcut. Helpers build a signed release served by a fake HTTP layer and
  * wire each service to paths inside a TempDir, with a fixed clock so dwell and cohort decisions
  * repeat. Staging and apply share the su folder's state.json, staged.exe and its receipt, and
- * StageForApplyAsync prepares what apply expects staging to have left.
+ * StageForApplyAsync prepares what apply expects staging to have left. The staging to apply tests
+ * let the staging service fill that folder itself, so the two stages are also checked against each
+ * other.
  */
 using System.Text;
 using RalsaVex.Desktop.Services;
@@ -60,13 +62,24 @@
 
         // ---- staging ----
 
-        private static SelfUpdateStagingService Staging(SignedRelease release, FixedClock clock, TempDir dir) =>
-            new(ct => Manifests(release, clock, dir).LoadVerifiedAsync(ct), Downloads(release), release.Keys.Store,
-                () => false, clock, dir.Combine("su", "staged.exe"), dir.Combine("su", "staged.receipt.json"),
-                dir.Combine("su", "state.json"), dir.Combine("su", "self-update.lock"), isCanonicalProcess: () => true);
-
-        /// <summary>Publishes installer 9.0.0 and dates its first sighting past the dwell and every cohort step.</summary>
-        private static string PublishInstaller(SignedRelease release, FixedClock clock, TempDir dir, TestKeys? sidecarSigner = null)
+        /// <summary>
+        /// Takes its paths from ApplyLayout, so the apply service looks exactly where this one stages.
+        /// </summary>
+        private static SelfUpdateStagingService Staging(SignedRelease release, FixedClock clock, TempDir dir,
+            bool canonical = true)
+        {
+            var layout = new ApplyLayout(dir);
+            return new(ct => Manifests(release, clock, dir).LoadVerifiedAsync(ct), Downloads(release), release.Keys.Store,
+                () => false, clock, layout.Staged, layout.Receipt, layout.State,
+                dir.Combine("su", "self-update.lock"), isCanonicalProcess: () => canonical);
+        }
+
+        /// <summary>
+        /// Publishes installer 9.0.0 and dates its first sighting, by default past the dwell and every
+        /// cohort step.
+        /// </summary>
+        private static string PublishInstaller(SignedRelease release, FixedClock clock, TempDir dir,
+            TestKeys? sidecarSigner = null, int seenHoursAgo = 96)
         {
             var installer = release.Artifact("installer", "9.0.0", NewImage, "setup.exe", serve: sidecarSigner is null);
             var url = (string)installer["url"]!;
@@ -77,9 +90,9 @@
 
             var sha = TestKeys.Sha256Hex(NewImage);
             // Written to the same state.json the staging service reads, with the first sighting
-            // four days before the fixed clock's now.
+            // the given number of hours before the fixed clock's now.
             var state = new SelfUpdateState { CohortSeed = "seed" };
-            state.NoteFirstSeen(sha, clock.GetUtcNow().AddDays(-4));
+            state.NoteFirstSeen(sha, clock.GetUtcNow().AddHours(-seenHoursAgo));
             state.Save(dir.Combine("su", "state.json"));
             return sha;
         }
@@ -130,6 +143,30 @@
             Assert.Null(state.StagedSha256);
             // The failure is counted against the state so repeated failures can latch.
             Assert.Equal(1, state.ConsecutiveFailures);
+        }
+
+        [Fact]
+        public async Task ThreeBadSignaturesLatchTheInstallerAcrossStagingPasses()
+        {
+            using var keys = new TestKeys();
+            using var otherKeys = new TestKeys();
+            using var dir = new TempDir();
+            var clock = new FixedClock(DateTimeOffset.UtcNow);
+            var release = Release(keys);
+            PublishInstaller(release, clock, dir, sidecarSigner: otherKeys);
+
+            // Every pass is a new service, so only state.json carries the count to the next one.
+            for (var i = 0; i < 3; i++)
+            {
+                var refused = await Staging(release, clock, dir).TryStageAsync(CancellationToken.None);
+                Assert.Equal("signature", refused.FailureReason);
+            }
+            var outcome = await Staging(release, clock, dir).TryStageAsync(CancellationToken.None);
+
+            Assert.Equal(SelfUpdateDecision.Latched, outcome.Decision);
+            // The latched pass adds no failure of its own.
+            Assert.Equal(3, SelfUpdateState.Load(dir.Combine("su", "state.json")).ConsecutiveFailures);
+            Assert.False(File.Exists(dir.Combine("su", "staged.exe")));
         }
 
         /// <summary>
@@ -208,13 +245,20 @@
                     BootstrapperReceipt, isCanonicalProcess: () => true, runningVersion: "1.0.0");
         }
 
+        /// <summary>Puts the old build at the canonical path and leaves the su folder alone.</summary>
+        private static ApplyLayout InstalledLayout(TempDir dir)
+        {
+            var layout = new ApplyLayout(dir);
+            Directory.CreateDirectory(Path.GetDirectoryName(layout.Canonical)!);
+            File.WriteAllBytes(layout.Canonical, OldImage);
+            return layout;
+        }
+
         /// <summary>The running image is 1.0.0; 2.0.0 is staged with the receipt of a verified manifest.</summary>
         private static async Task<ApplyLayout> StageForApplyAsync(TestKeys keys, TimeProvider clock, TempDir dir)
         {
-            var layout = new ApplyLayout(dir);
-            Directory.CreateDirectory(Path.GetDirectoryName(layout.Canonical)!);
+            var layout = InstalledLayout(dir);
             Directory.CreateDirectory(Path.GetDirectoryName(layout.Staged)!);
-            File.WriteAllBytes(layout.Canonical, OldImage);
             File.WriteAllBytes(layout.Staged, NewImage);
 
             var release = Release(keys);
@@ -311,6 +355,58 @@
             Assert.Equal(OldImage, File.ReadAllBytes(layout.Canonical));
         }
 
+        // ---- staging to apply ----
+
+        [Fact]
+        public async Task ApplyInstallsWhatTheStagingServiceLeft()
+        {
+            using var keys = new TestKeys();
+            using var dir = new TempDir();
+            var clock = new FixedClock(DateTimeOffset.UtcNow);
+            var release = Release(keys);
+            var layout = InstalledLayout(dir);
+            PublishInstaller(release, clock, dir);
+
+            var staged = await Staging(release, clock, dir).TryStageAsync(CancellationToken.None);
+            Assert.Equal(SelfUpdateDecision.WillDownload, staged.Decision);
+            Assert.Null(staged.FailureReason);
+            var applied = await layout.Service(keys, clock).TryApplyAsync(CancellationToken.None);
+
+            Assert.Equal(SelfUpdateApplyResult.Applied, applied.Result);
+            Assert.Equal(("1.0.0", "9.0.0"), (applied.FromVersion, applied.ToVersion));
+            Assert.Equal(NewImage, File.ReadAllBytes(layout.Canonical));
+            // The promoted receipt must still vouch for the executable it now sits beside.
+            var installed = await new VerifiedCacheReceiptStore(layout.BootstrapperReceipt, keys.Store)
+                .LoadAndVerifyInstallerAsync(layout.Canonical);
+            Assert.Equal("9.0.0", installed.Installer.Version);
+            // Both stages write state.json, so apply must keep the cohort seed staging relies on.
+            var state = SelfUpdateState.Load(layout.State);
+            Assert.Equal(7, state.AppliedReleaseSequence);
+            Assert.Equal("seed", state.CohortSeed);
+        }
+
+        [Theory]
+        [InlineData(false, 96, SelfUpdateDecision.NotCanonical)]
+        [InlineData(true, 1, SelfUpdateDecision.DwellWait)]
+        public async Task ApplyFindsNothingWhenStagingHoldsBack(bool canonical, int seenHoursAgo, SelfUpdateDecision expected)
+        {
+            using var keys = new TestKeys();
+            using var dir = new TempDir();
+            var clock = new FixedClock(DateTimeOffset.UtcNow);
+            var release = Release(keys);
+            var layout = InstalledLayout(dir);
+            PublishInstaller(release, clock, dir, seenHoursAgo: seenHoursAgo);
+
+            var held = await Staging(release, clock, dir, canonical).TryStageAsync(CancellationToken.None);
+            var outcome = await layout.Service(keys, clock).TryApplyAsync(CancellationToken.None);
+
+            Assert.Equal(expected, held.Decision);
+            Assert.False(File.Exists(layout.Staged));
+            Assert.False(File.Exists(layout.Receipt));
+            Assert.Equal(SelfUpdateApplyResult.NothingToDo, outcome.Result);
+            Assert.Equal(OldImage, File.ReadAllBytes(layout.Canonical));
+        }
+
         // ---- launcher migration ----
 
         private static BootstrapperMigrationService Migration(SignedRelease release, TempDir dir) =>
